Whoever holds a locally stored style property cannot tell when its value changes: writes and clears happen silently. Let interested code be told after the value really becomes different, whichever way it was set or cleared, so dependent state can stay in step. Existing reads and writes must behave as before.

Today SetValue(TValue) only assigns localValue, and ClearValue only assigns the definition's DefaultValue to the same field. Neither tells anyone. An owner such as SpanProperties, which holds its tag in a string property of this kind, can react inside its own setter, but that misses a write arriving through the object-typed SetValue and misses a clear altogether. The property itself is the one point every such change passes through, so the signal belongs here.

I want a plain event raised from SetValue(TValue). The object-typed overload already casts and forwards to it, so it is covered without being touched, and I make ClearValue forward there too instead of repeating the comparison. A callback passed to the constructor would also work, but it allows a single listener fixed at creation and widens a signature that SpanProperties already calls with two arguments. An event leaves that call as it is and costs those who do not subscribe little more than an empty delegate field and an equality comparison on each write.

The event should mean a real change, so I compare the old and new values with object.Equals, which also copes with null strings. The assignment still happens when the two are equal, because callers may pass a distinct but equal instance and today they get that instance back. The value is stored before the handler runs, so a handler that reads the property sees the new value; it also means an exception in a handler leaves the new value in place. The arguments carry no old value, which keeps the event simple; a listener that needs it has to remember it.

Take a string property holding "a". SetValue("b") now stores "b" with no signal; afterwards it stores "b" and raises the event once, and a second SetValue("b") raises nothing. If the default is null, ClearValue then stores null in both cases, but afterwards it also raises the event once, and clearing again stays quiet. A test should pin down those counts, the same count through the object-typed overload, the value seen inside the handler, and that writing without any subscriber works.

@@ -3,8 +3,10 @@
  * definition's default, is read and written as is, and always reports Local as its source. The
  * constructor registers the property with its container, and ClearValue restores the default.
  * Every parent, style and document callback is left empty, because the stored value never depends
- * on those sources.
+ * on those sources. LocalValueChanged is raised after a write or a clear that makes the stored
+ * value different.
  */
+using System;
 using Telerik.WinForms.Documents.History;
 using Telerik.WinForms.Documents.Model.Styles;
 
@@ -58,7 +60,7 @@
 
 		public override void ClearValue()
 		{
-			this.localValue = this.propertyDefinition.DefaultValue;
+			this.SetValue(this.propertyDefinition.DefaultValue);
 		}
 
 		/// <summary>
@@ -95,9 +97,23 @@
 		{
 			this.SetValue((TValue)value);
 		}
+
+		/// <summary>
+		/// Raised after the new value is stored, and only when it differs from the previous one by
+		/// object.Equals.
+		/// </summary>
+		internal event EventHandler LocalValueChanged;
+
 		public void SetValue(TValue value)
 		{
+			bool isChanged = !object.Equals(this.localValue, value);
 			this.localValue = value;
+
+			EventHandler handler = this.LocalValueChanged;
+			if (isChanged && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		internal override void ParentChangingCallback()
